The analog waveform wrapper gives the full extent of the digital-phosphor intensity image and the visible screen voltage window as two unrelated sets of numbers. The intensity image is often taller than the screen or offset from it, so whoever draws it has to work out which image rows actually fall on screen. That clipping, including its rounding, is repeated by every consumer, and nothing says whether any intensity data is visible at all. The wrapper should report the on-screen part of the intensity image directly: which rows are visible, and the voltage span they cover.

The wrapper exposes two vertical coordinate systems today. MinimumVisibleVoltage and VoltageRange describe the screen. The screen bottom is the channel's division offset plus four divisions below centre, converted with ConvertDivisionsToVolts, and the span is all eight divisions converted the same way. MinimumVisibleIntensityVoltage and IntensityVoltageRange describe the intensity image. Its start is IntensityVoltageStart and its span is IntensityVoltageDelta times Intensity.Height. The decomposer reads both pairs and passes them along separately, so the two windows are never related anywhere.

Nothing forces the two windows to coincide. The intensity image is produced by the acquisition and can start below the screen, end above it, or miss it entirely after the offset or the volts per division change. A renderer that stretches the whole image over the screen's voltage range places data at the wrong height. A renderer that draws the whole image at its own coordinates draws rows that are never seen. The natural owner of "which part of the image is on screen" is this class, because it is the only place that holds both the channel, for the screen window, and the waveform, for the image geometry.

I want the wrapper to answer that question in row terms, because a bitmap is cropped by rows. I also want it in voltage terms, so the cropped image can be placed exactly. I will add FirstVisibleIntensityRow and VisibleIntensityRowCount for the crop, and VisibleIntensityVoltageStart and VisibleIntensityVoltageRange for the placement. I will add IsIntensityVisible so a consumer can skip the intensity layer when nothing overlaps, and HasIntensity so the absence of an image can be checked without touching Intensity.Height. For symmetry and to keep the arithmetic readable, I also add MaximumVisibleVoltage and MaximumVisibleIntensityVoltage as start plus range of the respective window.

I considered clipping in voltage only, as the intersection of the two intervals, and skipping rows. That leaves the rounding to the caller, and the rounding is where it goes wrong. A clipped voltage start that falls in the middle of a row cannot be drawn without knowing the row size. So the voltage values I return are row-aligned. The start is the image start plus first row times delta, and the range is row count times delta. A partly visible edge row is kept whole, which is what a renderer needs to avoid a gap at the screen edge.

The core is one private helper, GetVisibleIntensityRows. It returns zero rows when Intensity is null, when the height is not positive, or when IntensityVoltageDelta is not positive. A zero or negative step gives no meaningful row mapping, and dividing by it would give infinities or a reversed window. Otherwise it converts the screen bottom and top into fractional row positions relative to IntensityVoltageStart. The first row is the floor of the lower position, clamped to zero. The end row is the ceiling of the upper position, clamped to the height. If the end does not lie past the first, the count is zero.

Floating point is the one subtle part. Positions are computed as voltage differences divided by a decimal step like 0.01, so a position that should be exactly 50 can come out as 49.999999999999993. Flooring that would pull in an extra row that is not actually visible. I add a small tolerance constant, RowSnapTolerance, in row units. It is added before the floor and subtracted before the ceiling, so values within a billionth of a row of an integer snap to it. The tolerance is far below anything a real window would produce deliberately, so it never hides a genuinely partial row.

Here is a worked example with an offset of 1 division and a conversion of 0.5 V per division. MinimumVisibleVoltage is ConvertDivisionsToVolts(-5), which is -2.5 V. VoltageRange is ConvertDivisionsToVolts(8), which is 4 V, so the screen runs from -2.5 V to 1.5 V. Take an intensity image starting at -3 V with a step of 0.01 V and 200 rows. IntensityVoltageRange is 2 V, as the existing comment's example says, so the image runs from -3 V to -1 V. Today the consumer receives -3 and 2 for the image and -2.5 and 4 for the screen, and must reconcile them itself.

With the new properties, the lower position is (−2.5 − (−3)) / 0.01. That is 50, or a hair under 50, which the tolerance snaps. The upper position is 450, clamped to 200. FirstVisibleIntensityRow is 50 and VisibleIntensityRowCount is 150. VisibleIntensityVoltageStart is -3 plus 50 times 0.01, which is -2.5 V, and VisibleIntensityVoltageRange is 1.5 V. IsIntensityVisible is true. The bottom 50 rows, which lie below the screen, are cropped away.

In a second example, the same screen has an image starting at 2 V. The lower position is -450, clamped to 0. The upper position is -50, and its ceiling is -50, so the end row is min(200, -50), which is -50. That does not lie past 0, so the count is zero and IsIntensityVisible is false. VisibleIntensityVoltageStart then simply reports the image start and VisibleIntensityVoltageRange reports 0, which I document so nobody treats it as a drawable window.

The existing members keep their behaviour exactly. MinimumVisibleVoltage, VoltageRange, MinimumVisibleIntensityVoltage and IntensityVoltageRange return what they return now. The decomposer keeps compiling and getting the same values. IntensityVoltageRange still throws when Intensity is null, as it does today. I only extend its comment to say it spans the whole image, including rows outside the screen, which is now a meaningful distinction. MaximumVisibleIntensityVoltage is built on it and carries the same caveat. The new row and visible-voltage properties do not throw when Intensity is null, because the helper checks first.

Like Enabled, every new property reads the live attributes on each access rather than caching. The screen offset and the intensity geometry change between acquisitions, and a stale crop would be worse than a repeated division. Neither the two-argument nor the five-argument constructor matters here. The clipping uses only the waveform and the channel, which both constructors set, so it works for the wrappers the tests build with just a model and a channel.

The helper needs Math.Floor, Math.Ceiling, Math.Min and Math.Max, so the namespace-level using block gains System. The class summary also gets a sentence saying the wrapper reports the visible part of the intensity area, so the new surface is discoverable.

Tests should pin down several cases. One is the partial-overlap example above, with first row 50, count 150, start -2.5 V and range 1.5 V, including the near-integer boundary. Another is an image fully inside the screen, where the first row is 0 and the count equals the height. Others are an image entirely above the screen and one entirely below it, both with count 0 and IsIntensityVisible false. Further cases are a null Intensity, which gives HasIntensity false and count 0 without an exception, and a zero IntensityVoltageDelta, which gives count 0. A last case is a window whose edge falls mid-row, checking that the partial row is included and that the visible voltage start sits on a row boundary.

@@ -1,12 +1,15 @@
 namespace NationalInstruments.SoftFrontPanel.Controls
 {
+    using System;
     using NationalInstruments.DataInfrastructure.Descriptors;
     using NationalInstruments.SoftFrontPanel.Model;
     using SoftFrontPanel.Controls;
     using NationalInstruments.Controls;
 
     /// <summary>
-    /// Provides an interface to pass analog waveform.
+    /// Provides an interface to pass analog waveform. Besides the raw intensity geometry, it
+    /// reports which rows of the digital phosphor intensity image fall inside the visible
+    /// voltage window of the screen.
     /// </summary>
     [DataTypeDescriptor(typeof(AnalogWaveformDescriptor))]
     public sealed class AnalogWaveform : ISfpWaveform
@@ -18,6 +21,12 @@
         /// below the center.
         /// </summary>
         private const int VerticalDivisions = 8;
+
+        /// <summary>
+        /// Tolerance, in rows, used when snapping the visible voltage window onto intensity rows
+        /// so that floating point noise does not add or drop a row at the edges.
+        /// </summary>
+        private const double RowSnapTolerance = 1e-9;
 
         private readonly NationalInstruments.SoftFrontPanel.Model.IAnalogWaveform waveform;
 
@@ -93,6 +102,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the waveform carries a digital phosphor intensity image.
+        /// </summary>
+        public bool HasIntensity
+        {
+            get { return this.waveform.Intensity != null; }
+        }
+
+        /// <summary>
         /// Gets the Y-axis coordinate of the first pixel of the intensity area of the waveform.
         /// </summary>
         public double MinimumVisibleIntensityVoltage
@@ -106,8 +123,18 @@
         public double IntensityVoltageRange
         {
             // The span is the per-pixel voltage step times the intensity image height. For
-            // example, a step of 0.01 V over 200 rows gives 2 V.
+            // example, a step of 0.01 V over 200 rows gives 2 V. It covers the whole image,
+            // including rows that lie outside the visible voltage window.
             get { return this.waveform.IntensityVoltageDelta.CurrentValue * this.waveform.Intensity.Height; }
+        }
+
+        /// <summary>
+        /// Gets the Y-axis coordinate just past the last pixel of the intensity area of the waveform.
+        /// Like IntensityVoltageRange, it requires the waveform to carry an intensity image.
+        /// </summary>
+        public double MaximumVisibleIntensityVoltage
+        {
+            get { return this.MinimumVisibleIntensityVoltage + this.IntensityVoltageRange; }
         }
 
         /// <summary>
@@ -129,6 +156,14 @@
         }
 
         /// <summary>
+        /// Gets the Y-axis coordinate of the top of the screen for the waveform.
+        /// </summary>
+        public double MaximumVisibleVoltage
+        {
+            get { return this.MinimumVisibleVoltage + this.VoltageRange; }
+        }
+
+        /// <summary>
         /// Gets the Y-axis coordinate range for the waveform.
         /// </summary>
         public double VoltageRange
@@ -143,6 +178,74 @@
         }
 
         /// <summary>
+        /// Gets the index of the first row of the intensity image that falls inside the visible
+        /// voltage window, counted from the first pixel of the intensity area.
+        /// </summary>
+        public int FirstVisibleIntensityRow
+        {
+            get
+            {
+                int firstRow;
+                int rowCount;
+                this.GetVisibleIntensityRows(out firstRow, out rowCount);
+                return firstRow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows of the intensity image that fall inside the visible voltage
+        /// window. A row that is only partly visible is counted.
+        /// </summary>
+        public int VisibleIntensityRowCount
+        {
+            get
+            {
+                int firstRow;
+                int rowCount;
+                this.GetVisibleIntensityRows(out firstRow, out rowCount);
+                return rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the intensity image is on screen.
+        /// </summary>
+        public bool IsIntensityVisible
+        {
+            get { return this.VisibleIntensityRowCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the Y-axis coordinate of the first visible row of the intensity image. The value is
+        /// aligned to a row boundary; when no row is visible it is the start of the intensity area.
+        /// </summary>
+        public double VisibleIntensityVoltageStart
+        {
+            get
+            {
+                int firstRow;
+                int rowCount;
+                this.GetVisibleIntensityRows(out firstRow, out rowCount);
+                return this.MinimumVisibleIntensityVoltage + (firstRow * this.waveform.IntensityVoltageDelta.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y-axis coordinate range covered by the visible rows of the intensity image.
+        /// The value is zero when no row is visible.
+        /// </summary>
+        public double VisibleIntensityVoltageRange
+        {
+            get
+            {
+                int firstRow;
+                int rowCount;
+                this.GetVisibleIntensityRows(out firstRow, out rowCount);
+                return rowCount * this.waveform.IntensityVoltageDelta.CurrentValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the X-axis coordinate of the first pixel of the intensity area of the waveform.
         /// </summary>
         public double IntensityTimeStartInTBTicks
@@ -198,6 +301,50 @@
         /// Gets or sets a value indicating whether to disable digital phosphor supersampling. 
         /// </summary>
         public bool DisableDigitalPhosphor { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the visible voltage window of the screen onto rows of the intensity image.
+        /// </summary>
+        /// <param name="firstRow">The first intensity row that is at least partly visible.</param>
+        /// <param name="rowCount">The number of intensity rows that are at least partly visible.</param>
+        private void GetVisibleIntensityRows(out int firstRow, out int rowCount)
+        {
+            firstRow = 0;
+            rowCount = 0;
+
+            if (this.waveform.Intensity == null)
+            {
+                return;
+            }
+
+            double height = this.waveform.Intensity.Height;
+            double delta = this.waveform.IntensityVoltageDelta.CurrentValue;
+            if (height <= 0 || delta <= 0)
+            {
+                return;
+            }
+
+            // Fractional row positions of the screen bottom and top, relative to the first pixel
+            // of the intensity area.
+            double start = this.waveform.IntensityVoltageStart.CurrentValue;
+            double lowerRow = (this.MinimumVisibleVoltage - start) / delta;
+            double upperRow = (this.MaximumVisibleVoltage - start) / delta;
+
+            // A row is kept if any part of it lies inside the visible window.
+            double first = Math.Max(0.0, Math.Floor(lowerRow + RowSnapTolerance));
+            double last = Math.Min(height, Math.Ceiling(upperRow - RowSnapTolerance));
+            if (last <= first)
+            {
+                return;
+            }
+
+            firstRow = (int)first;
+            rowCount = (int)(last - first);
+        }
 
         #endregion
     }
